The level-up sequence on the level selection dialog cannot be cut short. Its steps run one after another, and a player at a low level waits for every later button to shrink in turn, about nine seconds with ten levels and `CurrentLevel` 2. Let a tap anywhere finish the sequence at once, leaving the dialog as it would be had the sequence played out, with the next level unlocked and selected. While the sequence runs, clicking a level button should no longer change the selection, because that makes the wrong level come out selected. Without a tap, the sequence should play as it does now.

`PlayLevelUpFeedback` is a chain of tweens with a wait after almost every link. The gift flies for one second, the dialog scales up for one second and back for another, and then each later button takes its own one-second shrink before the next one starts. Every wait has the same form: a local `passed` flag goes false, a tween's completion sets it true, and a `WaitUntil` holds the coroutine until then. Nothing outside the coroutine can reach either the flag or the tween, so there is no handle by which a player could hurry it.

The cost depends on the level. With `CurrentLevel` 2 and ten buttons, the flight takes one second, button 4 takes two for the scale up and the return, buttons 5 to 9 take one each, and the tenth step shrinks the gift for one more. That is about nine seconds. At `CurrentLevel` 0 two more buttons fall into the shrinking branch and it becomes eleven. The lower the level, the longer the wait, which is the wrong way round for a new player.

The simplest idea is to stop the coroutine on a tap and set the final state directly. I don't want that, because the end state would then be described twice: once by the tweens, with their 0.5 and 1 target scales, and once by a separate method that has to be kept in step with them. Running the same steps and completing each tween immediately gives the same targets from a single description. Raising DOTween's time scale is also tempting, but it would speed up every other tween in the game, probably including whatever the spin wheel does.

So I want one place that knows which tweens of the sequence are unfinished. `StartStep` records a tween in `_runningSteps` and takes it out again on completion, and the coroutine waits while the list still contains the step it cares about. Once a skip is requested, `StartStep` completes whatever it is given before returning, so the `while` loops find nothing to wait for and the coroutine runs to its end without yielding again. The callbacks that call `Complete()` on a tween that has just completed have no purpose in this form, and neither does `giftScaled`, which is set there and waited on by nothing.

The gift's growth is the step that is easiest to forget. It has a one-second delay and nobody waits for it, so a skip half a second in finds it still pending. If only the awaited tween were completed, the gift would shrink to 0.5 straight away and then, when the delay ran out, swell to 3 and stay there. Recording the growth as a step like the others means the skip completes it first, and the final shrink starts from there.

Order matters for the same reason in the unlock step. The scale up, the shake and the return all drive the dialog's own scale. `CompleteRunningSteps` works from the oldest step to the newest, so a skip during the return completes the shake before the return, and the return leaves the dialog at 1. A skip before the unlock step makes each of the three complete as it is created, which also finishes with the return. The method takes each tween off the list before completing it, so the loop ends even for a tween whose callback never fires.

The present unlock step lets either the scale or the shake release its wait. The scale lasts one second and the shake two, so the scale is the one that ends it. Waiting for the scale alone keeps that timing, and the shake still runs on into the return as it does today.

A tap that lands on a level button is the awkward part. Today the button's listener calls `SelectLevel(level)` whether or not the sequence is running, and the unlock step raises `_selectedLevel` from wherever it happens to be. Take `CurrentLevel` 2 with level index 2 selected, and a tap on the first button during the flight. The selection moves to 0, the unlock step raises it to 1, and the button for index 3 is unlocked while index 1 is the selected one. Inviting taps during the sequence would make that slip common, so the listener has to go through `OnLevelClicked`, which returns early while `_feedbackPlaying` is set. The same tap then leaves the selection at 2, the raise gives 3, and the right level is selected.

This also decides when the tap is read. A UI button fires its click on release. If the skip happened on the press, the coroutine would finish in that frame, `_feedbackPlaying` would be false again, and the release a moment later would count as an ordinary click and select the button under the finger. Acting on the release avoids this: the click and the skip arrive in the same frame's updates, and the coroutine, waiting on `yield return null`, resumes only after them. Whichever update runs first, the click still meets a sequence that is marked as playing.

Reading the release has a trap of its own: the release of whatever tap started the sequence could skip it in its first frame. `_skipArmed` covers that. It is cleared when the sequence starts and set only by a press that occurs while it plays, so a skip needs a full tap inside the sequence. I read the mouse button through `Input`, which Unity also feeds from touches by default. This needs the classic input handling to be active in the project, which is probably so but worth checking.

Ignoring clicks on the strength of a flag creates a new risk. If the dialog is deactivated midway, Unity stops the coroutine, the line that clears the flag never runs, and the level buttons would stay dead when the dialog returns. `OnDisable` therefore clears `_feedbackPlaying`. It leaves the list alone, since the tweens belong to DOTween, keep running, and take themselves off the list as they complete. I set the flag only after the gift's `Image` has been fetched, so a missing gift fails before clicks are blocked.

Two behaviours I leave as they are. The tap counts anywhere on the screen, so one aimed at the freshly spawned spin wheel also finishes the sequence behind it; that changes only how soon the dialog settles, not what it settles to. And at `CurrentLevel` 8 with ten buttons, the tenth meets the `_buttons.Count` condition before the unlock condition, so the sequence shrinks the gift and unlocks nothing. A skip reaches that same state. Whether the last level deserves its own ending is a separate question.

For callers nothing changes without a tap. `MiniGameSelectionController` passes `SelectedLevel` on when a game is chosen, and the existing rules test expects it to go from 2 to 3 across the feedback. The flight still lasts one second before the unlock, so the selection moves at the same moment as before, and `PlayLevelUpFeedback` keeps its signature.

A test should pin down the end state reached both ways: a full run and a run skipped during the flight should agree on `SelectedLevel`, on the dialog's scale of 1, on the later buttons' 0.5 and on the gift's 0.5. For the skipped run it should look again after more than the growth's 1.1 seconds, since that is when a forgotten growth would show. A second case should click an earlier level button mid-flight and still end with index 3 selected, and a third should deactivate the dialog midway, reactivate it and find that level clicks work.

@@ -4,7 +4,8 @@
  * and sets GiftGameObject. Levels up to CurrentLevel show a full star and are clickable, and
  * button 9 shows the gift texture unless that level is already reached. PlayLevelUpFeedback is a
  * coroutine. It scales the gift, flies it to the current level's button, unlocks and selects the
- * next level, and shrinks every later button.
+ * next level, and shrinks every later button. While it runs, clicks on the level buttons do not
+ * select anything, and a tap anywhere finishes all of its steps at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     private readonly List<Button> _buttons = new List<Button>();
     private int _selectedLevel;
 
+    /// <summary>
+    /// Tweens of the level up feedback that have not completed yet, oldest first.
+    /// </summary>
+    private readonly List<Tween> _runningSteps = new List<Tween>();
+    private bool _feedbackPlaying;
+    private bool _skipArmed;
+    private bool _skipFeedback;
+
     public int SelectedLevel
     {
         get { return _selectedLevel; }
@@ -41,6 +50,30 @@
     private void Start()
     {
         _selectedLevel = CurrentLevel;
+    }
+
+    private void Update()
+    {
+        if (!_feedbackPlaying || _skipFeedback) return;
+
+        // Only a tap that starts during the feedback counts, so the release of the tap that
+        // triggered the feedback does not skip it.
+        if (Input.GetMouseButtonDown(0))
+            _skipArmed = true;
+        // The skip waits for the release because buttons click on release too. The feedback is
+        // then still marked as playing when that click arrives, and the click is ignored.
+        if (_skipArmed && Input.GetMouseButtonUp(0))
+        {
+            _skipFeedback = true;
+            CompleteRunningSteps();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the dialog stops the coroutine before it can clear the flag itself, which
+        // would leave the level buttons dead.
+        _feedbackPlaying = false;
     }
 
     /// <summary>
@@ -79,7 +112,7 @@
             // The loop variable is copied so that each listener captures its own level rather than
             // the final value of i.
             int level = i;
-            starButton.onClick.AddListener(() => SelectLevel(level));
+            starButton.onClick.AddListener(() => OnLevelClicked(level));
             star.GetComponentInChildren<Text>().text = (i + 1).ToString();
             starButton.transform.SetParent(_starsPanel, false);
             star.transform.localScale = Vector3.one;
@@ -98,16 +131,12 @@
         // Raises DOTween's pool capacity to 500 tweeners and 500 sequences before the many tweens
         // below are created.
         DOTween.SetTweensCapacity(500, 500);
-        Tweener doScaleButton = null;
-        bool giftScaled = false;
-        // The gift grows to triple size over 0.1 s after a 1 s delay; nothing waits on it.
-        doScaleButton = giftImage.transform
-            .DOScale(3, 0.1f).SetDelay(1)
-            .OnComplete(() =>
-            {
-                giftScaled = true;
-                doScaleButton.Complete();
-            });
+        _feedbackPlaying = true;
+        _skipArmed = false;
+        _skipFeedback = false;
+        // The gift grows to triple size over 0.1 s after a 1 s delay. Nothing waits on it, but a
+        // skip has to complete it, or it would start after the gift's final shrink.
+        StartStep(giftImage.transform.DOScale(3, 0.1f).SetDelay(1));
 
         var particule = Instantiate(WinParticlePrefab);
         particule.GetComponent<RectTransform>().SetParent(GiftGameObject.GetComponent<RectTransform>(), false);
@@ -121,14 +150,10 @@
         Button giftButton = GiftGameObject.GetComponent<Button>();
         Sprite spriteToSet = MenkoiUtils.CreateSpriteFromTexture(FullStarTexture);
         // Move tile
-        Tweener doMove = giftImage.transform.DOMove(_buttons[CurrentLevel].transform.position, 1).SetEase(Ease.InBack);
-        bool passed = false;
-        doMove.OnComplete(() =>
-        {
-            passed = true;
-            doMove.Complete();
-        });
-        yield return new WaitUntil(() => passed);
+        Tween flight = StartStep(giftImage.transform
+            .DOMove(_buttons[CurrentLevel].transform.position, 1).SetEase(Ease.InBack));
+        while (_runningSteps.Contains(flight))
+            yield return null;
         int buttonNumber = 0;
         // buttonNumber is one-based. With CurrentLevel 2 and 10 buttons, button 4 (the next
         // level) is unlocked and selected, buttons 5 to 9 shrink, and the last shrinks the gift
@@ -139,22 +164,17 @@
             // Rescale each tile
             if (buttonNumber == _buttons.Count)
             {
-                passed = false;
-                giftImage.transform.DOScale(0.5f, 1).OnComplete(() => { passed = true; });
-                yield return new WaitUntil(() => passed);
+                Tween giftShrink = StartStep(giftImage.transform.DOScale(0.5f, 1));
+                while (_runningSteps.Contains(giftShrink))
+                    yield return null;
             }
             else if (buttonNumber > CurrentLevel + 2)
             {
                 giftButton.interactable = false;
 
-                passed = false;
-                Tweener doScale = button.transform.DOScale(0.5f, 1);
-                doScale.OnComplete(() =>
-                {
-                    passed = true;
-                    doScale.Complete();
-                });
-                yield return new WaitUntil(() => passed);
+                Tween shrink = StartStep(button.transform.DOScale(0.5f, 1));
+                while (_runningSteps.Contains(shrink))
+                    yield return null;
             }
             else if (buttonNumber == CurrentLevel + 2)
             {
@@ -162,37 +182,23 @@
                 SetSelectedImageOn(false);
                 // The old highlight is cleared first and then the index is raised. SelectLevel
                 // therefore sees no change, skips a second deselect, and only highlights the new
-                // level.
+                // level. Level clicks are ignored during the feedback, so the index is raised from
+                // the level that was selected when the feedback began.
                 ++_selectedLevel;
                 SelectLevel(_selectedLevel);
                 button.GetComponent<Image>().sprite = spriteToSet;
                 button.interactable = true;
-                passed = false;
-                // The whole dialog scales up while shaking, and either completion sets passed. The
-                // scale ends after 1 s and the shake after 2 s, so the wait normally ends with the
-                // scale.
-                Tweener doScale = transform.DOScale(2.01f, 1);
-                Tweener doShakeScale = transform.DOShakeScale(2);
-                doScale.OnComplete(() =>
-                {
-                    passed = true;
-                    doScale.Complete();
-                });
-                doShakeScale.OnComplete(() =>
-                {
-                    passed = true;
-                    doShakeScale.Complete();
-                });
-                yield return new WaitUntil(() => passed);
-                passed = false;
+                // The whole dialog scales up over 1 s while it shakes for 2 s. Only the scale is
+                // waited for, so the shake runs on into the return to normal size.
+                Tween grow = StartStep(transform.DOScale(2.01f, 1));
+                StartStep(transform.DOShakeScale(2));
+                while (_runningSteps.Contains(grow))
+                    yield return null;
 
                 // The dialog then returns to normal size over 1 s before the loop moves on.
-                doScale = transform.DOScale(1, 1).OnComplete(() =>
-                {
-                    passed = true;
-                    doScale.Complete();
-                });
-                yield return new WaitUntil(() => passed);
+                Tween settle = StartStep(transform.DOScale(1, 1));
+                while (_runningSteps.Contains(settle))
+                    yield return null;
 
 
 
@@ -202,11 +208,46 @@
         // The particles stay alive until every button has been processed.
         Destroy(particule);
         Destroy(startParticle);
+        _feedbackPlaying = false;
+    }
+
+    /// <summary>
+    /// Registers a tween of the level up feedback until it completes.
+    /// Once a skip is requested, the tween is completed before this returns.
+    /// </summary>
+    private Tween StartStep(Tween step)
+    {
+        _runningSteps.Add(step);
+        step.OnComplete(() => _runningSteps.Remove(step));
+        if (_skipFeedback)
+            CompleteRunningSteps();
+        return step;
+    }
+
+    private void CompleteRunningSteps()
+    {
+        // Oldest first: where several tweens drive the same scale, the newest one decides it.
+        while (_runningSteps.Count > 0)
+        {
+            Tween step = _runningSteps[0];
+            _runningSteps.RemoveAt(0);
+            step.Complete();
+        }
     }
 
     private void SpawnSpinWheel()
     {
         GameObject wheel = Instantiate(SpinWheelPrefab);
+    }
+
+    /// <summary>
+    /// Selects the clicked level, except during the level up feedback, which makes its own
+    /// selection.
+    /// </summary>
+    private void OnLevelClicked(int level)
+    {
+        if (_feedbackPlaying) return;
+        SelectLevel(level);
     }
 
     /// <summary>
